Each container source is wired up in two unrelated places: the button mapping in the constructor and a hard-coded column condition in the cell-style handler. A new source could get a button but silently no highlighting. Each source's button and column should be declared together, in one place.

Today the dialog links each `ReplenishmentContainerSource` to its button through `buttonToContainerSources`, which the constructor fills. The link to its grid column lives only inside `gridViewProducts_RowCellStyle`. There, a compound `&&`/`||` condition compares `e.Column` with `columnContainerSelectedByUser` and `columnContainerAvailableInPriceList`, and compares `highlight` with the matching enum value. So the same pairing of source, button and column is spread over two spots. The condition also depends on operator precedence, which a comment has to explain. Anyone adding a third source has to remember to extend both, and nothing points them to the second.

The code already uses a dictionary for buttons, so the natural fix is a matching column-to-source dictionary. The handler then becomes a lookup: if a highlight is set and the cell's column maps to a source equal to it, the cell is tinted. To keep each pair together, I want one private helper that registers a button and a column for a source. The constructor then calls it once per source instead of adding to the button map directly. I keep the column type fully qualified (`DevExpress.XtraGrid.Columns.GridColumn`), the same way the file already qualifies `Framework.Common.BrarovoException`. That avoids touching the usings.

On edge cases, at design time the constructor returns before any registration, so both maps stay empty. Clicking still throws as before, and no column is tinted, which matches the old behaviour because `highlight` is null there anyway. The design-time comment needs updating to mention both maps. `e.Column` is always set in a row-cell-style event, so the lookup key is never null. Columns other than the two registered ones are simply absent from the map and stay untinted, exactly as before. A test should check that the right column tints for each hovered button and that nothing tints when `highlight` is null.

Here are two examples. With `highlight` set to SelectedByUser, the cell in `columnContainerSelectedByUser` is tinted SandyBrown under both versions. The cell in `columnContainerAvailableInPriceList` is not tinted under either, because its mapped source is AvailableInPriceList. With `highlight` null, the old condition fails on every `highlight` equality, and the new one fails on `HasValue`, so nothing is tinted.

@@ -54,10 +54,9 @@
 
 		private void gridViewProducts_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			// && binds tighter than ||, so each column is tinted only for its own source; a null
-			// highlight tints nothing.
-			if (e.Column == columnContainerSelectedByUser && highlight == ReplenishmentContainerSource.SelectedByUser ||
-				e.Column == columnContainerAvailableInPriceList && highlight == ReplenishmentContainerSource.AvailableInPriceList)
+			// Each column is tinted only for its own source; a null highlight tints nothing.
+			ReplenishmentContainerSource columnSource;
+			if (highlight.HasValue && columnToContainerSources.TryGetValue(e.Column, out columnSource) && columnSource == highlight.Value)
 			{
 				e.Appearance.BackColor = highlightColor;
 			}
@@ -71,19 +70,26 @@
 		private ReplenishmentContainerSource result;
 
 		private readonly IDictionary<SimpleButton, ReplenishmentContainerSource> buttonToContainerSources = new Dictionary<SimpleButton, ReplenishmentContainerSource>();
+		private readonly IDictionary<DevExpress.XtraGrid.Columns.GridColumn, ReplenishmentContainerSource> columnToContainerSources = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, ReplenishmentContainerSource>();
 
 		private ConfirmReplenishmentContainerSourceDialog()
 		{
 			InitializeComponent();
 
-			// At design time the map stays empty, so the button handlers would throw.
+			// At design time the maps stay empty, so the button handlers would throw and no column is tinted.
 			if (Brarovo.Common.VsHelper.IsDesigntime)
 			{
 				return;
 			}
 
-			buttonToContainerSources.Add(buttonUseSelectedByUser, ReplenishmentContainerSource.SelectedByUser);
-			buttonToContainerSources.Add(buttonUseAvailableInPriceList, ReplenishmentContainerSource.AvailableInPriceList);
+			MapContainerSource(buttonUseSelectedByUser, columnContainerSelectedByUser, ReplenishmentContainerSource.SelectedByUser);
+			MapContainerSource(buttonUseAvailableInPriceList, columnContainerAvailableInPriceList, ReplenishmentContainerSource.AvailableInPriceList);
+		}
+
+		private void MapContainerSource(SimpleButton button, DevExpress.XtraGrid.Columns.GridColumn column, ReplenishmentContainerSource source)
+		{
+			buttonToContainerSources.Add(button, source);
+			columnToContainerSources.Add(column, source);
 		}
 
 		#endregion
